While something sits in front of the fuel cell spawner, it works out a clear ring angle again every frame, and each time it does far more work than it needs. It builds and pads a fresh list, rebuilds every ring offset from Euler angles, and sphere-casts every ring point even when the first clear spot is found after a few of them. This adds garbage and physics queries to a per-frame path.

The chosen angle must stay exactly as it is today, including the wrap-around neighbour rule and the stored angle values, for every ring size. Misconfiguring the ring with zero or fewer points must still fail.

GetObstacleFreeZAngle places detectionPoints start points on a circle of radius detectPtDistFromCenter around the spawner. It sphere-casts forward from each one and keeps a DetectionResult per point in a new List. It then copies the last result to the front and the first result to the back, and scans indices 1 to Count-2 for the first entry that is clear along with both neighbours. Its caller probably runs it every frame in which the forward probe from generationPivot reports a hit. So while an obstacle sits ahead of the spawner, all of that happens once per frame.

There are three separate costs. The first is allocation. Each call creates a List, grows it to detectionPoints entries, appends one more and inserts one at index 0. The Insert shifts every element, and the whole list becomes garbage straight after the method returns. The second is recomputation. Every call builds a Quaternion.Euler for each point and multiplies it by Vector3.up * detectPtDistFromCenter. That ring offset depends only on detectionPoints and detectPtDistFromCenter, which are inspector values that almost never change at runtime. The third, and probably the largest, is the physics work. All detectionPoints casts happen before the scan even begins, although the scan usually needs only a few of them.

I want to keep the result bit-for-bit identical, so I first pin down what it is. The neighbours of original point i are points (i-1) mod n and (i+1) mod n, because of the padding. The scan walks i from 0 upward and returns the stored angle of the first i whose point and both neighbours are clear. The stored angle is not the cast angle. The angle is advanced before it is stored, so point i carries (i+1)*360/n, accumulated by repeated float addition. With 12 points, the cast at 0 degrees is recorded as 30. When nothing qualifies, the method returns 0.

For the ring geometry, I cache an array of local offsets and an array of stored angles. I build both with exactly the same expressions as today: the same Quaternion.Euler(0, 0, angle) * (Vector3.up * detectPtDistFromCenter) product and the same angle += angleIncrement accumulation. The floats therefore come out identical, not just equal to within rounding. The cache is keyed on the detectionPoints and detectPtDistFromCenter values it was built from. It is rebuilt whenever either one differs, so an inspector tweak during play mode still takes effect on the next call. The world-space start point is still origin + transform.TransformDirection(offset), as it is now, so the spawner's current rotation is honoured on every call. Only the ring's local shape is cached. rayradius and rayDistance are still read on every cast, because they go straight into Physics.SphereCast and there is nothing to precompute.

For the physics work, I make the casts lazy and memoised. A per-point state array holds unknown, clear or hit, and is cleared at the start of each call. A point is cast only when the neighbour test first needs it, and never more than once per call. Physics queries have no side effects and the transform does not move during the call, so a cast done later or skipped entirely gives the same answer it would have given in the eager loop. The returned angle cannot differ. The neighbour indices are computed with modulo arithmetic, (index + count - 1) % count and (index + 1) % count. That replaces the padded copy and is the same wrap-around the padding expressed.

The code itself suggests a simpler option: keep the eager loop and only reuse a List field with Clear. That removes the per-call garbage but keeps the Insert(0) shuffle and, more importantly, every cast. Another option is to cache the cast results across frames. That would be wrong, because the obstacles and the spawner both move every frame, so the answer has to be fresh on each call. Memoising within a single call is the largest saving that is still exact.

Here is one example with 12 points, where only the points cast at 0 and 30 degrees (indices 0 and 1, stored as 30 and 60) are blocked. Today all 12 casts run. The scan rejects index 0 (hit), index 1 (hit) and index 2 (left neighbour hit). It accepts index 3, whose neighbours 2 and 4 are clear, and returns 120. With the lazy version, index 0 is cast and found hit, so the test stops there. Index 1 is cast and hit. Index 2 is cast and clear, and its left neighbour 1 is already known to be hit. Index 3 is cast and clear, index 2 is reused, and index 4 is cast and clear, so it returns 120. That is five casts instead of twelve, and the same angle.

Here is a second example, where the ring is fully clear, which happens when only the centre probe is blocked. Today there are again 12 casts, and the result is 30, because index 0 and its neighbours 11 and 1 are clear. The new code casts index 0, then index 11, then index 1, and returns 30 after three casts. When the whole ring is blocked, every point is cast exactly once and the result is 0, as before. So the worst case costs the same physics work as today, and no case costs more.

The edge cases are about ring size. With a single point, the current padding produces three copies of the same result, and index 1 is checked against itself. The modulo form gives (0 + 0) % 1 = 0 and 1 % 1 = 0, so the same single state is tested three times, with one cast. With two points, both neighbours of each point are the other point, and the modulo form gives the same. With zero points, the current code fails inside the List indexer at results[results.Count-1] with an ArgumentOutOfRangeException. Negative counts fail the same way, because the loop never runs. A negative count would otherwise fail differently in the new array allocation, so I check detectionPoints <= 0 up front and throw an ArgumentOutOfRangeException naming detectionPoints. The exception type a misconfigured ring produces stays the same, although its message text differs.

The cache fields start empty, with a null offsets array and a zero cached count. The first call therefore always builds the cache, and the zero-count case is already rejected by that point. A NaN radius would never compare equal and would force a rebuild on every call. That is harmless and not worth special handling. Comparing the floats exactly is intended, because any real inspector change must invalidate the cache.

The DetectionResult struct is public and other code may use it, so it stays, even though this method no longer fills a list of them. OnDrawGizmos keeps its own loop. It only runs in the editor, it is not on the per-frame gameplay path, and it should show every cast regardless of early exits. FuelCellCreator.Instance and tObjectPrefab, which the pool setup reads, are untouched.

A test should fix the returned angle for several blocked patterns at once, including the wrap case where only points n-1 and 1 are clear around a clear 0, and a fully blocked ring returning 0. It should also check that changing detectionPoints between calls changes the stored angles accordingly, and that zero points still throws. Counting casts would need a physics scene, but the pattern above, with five casts instead of twelve, is a good one to assert if the harness allows it.

The doc comment on the method currently says it casts detectionPoints rays, which is no longer strictly true, so I reword it to say at most that many, each cast once. The comment explaining the angle advancing before it is stored moves into the cache builder, where that accumulation now happens.

@@ -34,6 +34,18 @@
 
   private int cellCounter;
 
+  // Ring offsets and stored angles for GetObstacleFreeZAngle, rebuilt only when detectionPoints or
+  // detectPtDistFromCenter change.
+  private Vector3[] detectionOffsets;
+  private float[] detectionAngles;
+  private byte[] detectionStates;
+  private int cachedDetectionPoints;
+  private float cachedDetectPtDist;
+
+  private const byte DETECTION_UNKNOWN = 0;
+  private const byte DETECTION_CLEAR = 1;
+  private const byte DETECTION_HIT = 2;
+
   public static FuelCellCreator Instance
   {
     get
@@ -132,48 +144,87 @@
   }
 
   /// <summary>
-  /// Casts detectionPoints parallel sphere rays from a circle of radius detectPtDistFromCenter and
-  /// returns the stored angle of the first result that is clear along with both neighbours, or 0 if
-  /// there is none.
+  /// Casts up to detectionPoints parallel sphere rays from a circle of radius detectPtDistFromCenter,
+  /// each at most once and only when the neighbour test reaches it, and returns the stored angle of
+  /// the first point that is clear along with both neighbours, or 0 if there is none.
   /// </summary>
   float GetObstacleFreeZAngle()
   {
-    List<DetectionResult> results = new List<DetectionResult>();
+    // A ring without points has always failed here instead of returning an angle.
+    if(detectionPoints <= 0)
+    {
+      throw new System.ArgumentOutOfRangeException("detectionPoints");
+    }
+
+    EnsureDetectionRing();
+
+    int count = detectionPoints;
+
+    System.Array.Clear(detectionStates, 0, count);
+
+    Vector3 origin = transform.position;
+    Vector3 forward = transform.forward;
+
+    // Neighbour indices wrap around the ring, so the end points are checked against both
+    // neighbours too.
+    for(int index = 0; index < count; index++)
+    {
+      if(IsDetectionPointClear(index, origin, forward)
+        && IsDetectionPointClear((index + count - 1) % count, origin, forward)
+        && IsDetectionPointClear((index + 1) % count, origin, forward))
+      {
+        return detectionAngles[index];
+      }
+    }
+
+    return 0;
+  }
+
+  void EnsureDetectionRing()
+  {
+    if(detectionOffsets != null && cachedDetectionPoints == detectionPoints && cachedDetectPtDist == detectPtDistFromCenter)
+    {
+      return;
+    }
+
+    cachedDetectionPoints = detectionPoints;
+    cachedDetectPtDist = detectPtDistFromCenter;
+
+    detectionOffsets = new Vector3[detectionPoints];
+    detectionAngles = new float[detectionPoints];
+    detectionStates = new byte[detectionPoints];
+
     float angle = 0;
 
     float angleIncrement = 360f/detectionPoints;
 
     for(int index = 0; index < detectionPoints; index++)
     {
-      var startPt = transform.position + transform.TransformDirection(Quaternion.Euler(0, 0, angle) * (Vector3.up * detectPtDistFromCenter));
-      
-      // The angle advances before it is stored, so each result carries the next point's angle:
+      detectionOffsets[index] = Quaternion.Euler(0, 0, angle) * (Vector3.up * detectPtDistFromCenter);
+
+      // The angle advances before it is stored, so each point carries the next point's angle:
       // with 12 points, the cast at 0 degrees is recorded as 30.
       angle += angleIncrement;
 
-      Ray ray = new Ray(startPt, transform.forward);
-
-      bool didCollide = Physics.SphereCast(ray, rayradius, rayDistance);
-
-      results.Add(new DetectionResult(didCollide, angle));
-    }
-
-    // Padding with the last result in front and the first behind wraps the neighbour test, so the
-    // end points are checked against both neighbours too.
-    var lastResult = results[results.Count-1];
-
-    results.Add(results[0]);
-    
-    results.Insert(0, lastResult);
-    for(int index=1; index<results.Count - 1; index++)
-    {
-      if(!results[index].collided && !results[index-1].collided && !results[index+1].collided)
-      {
-        return results[index].angle;
-      }
-    }
-
-    return 0;
+      detectionAngles[index] = angle;
+    }
+  }
+
+  bool IsDetectionPointClear(int index, Vector3 origin, Vector3 forward)
+  {
+    byte state = detectionStates[index];
+
+    if(state == DETECTION_UNKNOWN)
+    {
+      var startPt = origin + transform.TransformDirection(detectionOffsets[index]);
+
+      bool didCollide = Physics.SphereCast(new Ray(startPt, forward), rayradius, rayDistance);
+
+      state = didCollide ? DETECTION_HIT : DETECTION_CLEAR;
+      detectionStates[index] = state;
+    }
+
+    return state == DETECTION_CLEAR;
   }
 
   /// <summary>
